The phone number field sits next to a country prefix, yet it takes text literally. A number pasted from a contact, such as "+34 600-123-456", goes to validation with its separators and a second country code, and stays that way for whoever reads it afterwards. Text made only of spaces even lets the user continue.

When the field is checked, it should settle on the plain national number for the current prefix, in ordinary 0-9 digits. Whether the user may continue should depend on what remains, also after a prefix change. Codes of other countries and stray letters must still reach validation.

The field is split in two: a prefix that comes from the country, and a number that the user enters. The code treats the number as opaque text. IsValidData hands PhoneNumber and PrefixNumber straight to CheckDataValidity, and UpdateCanContinue asks only whether PhoneNumber has a length above zero. Nothing between the input and the check knows that people rarely hold a phone number in the bare form that belongs after a prefix.

The weakness shows as soon as a number arrives by paste or autofill. Contacts usually store the international form, with a plus and with spaces or dashes. Beside a prefix that already says the same country, that text carries the code twice. Whether the validators reject it or let it through depends on their rules, and neither outcome is good: a rejection blames the user for a correct number, and an acceptance leaves a number whose code is doubled once somebody joins the two parts.

Take a prefix of "+34" and the text "+34 600-123-456". Under the present lines CheckDataValidity receives exactly that text together with "+34", and PhoneNumber keeps it afterwards. Under the new lines the separators go first, giving "+34600123456", then the leading "+34" is recognised and dropped, and both the service and PhoneNumber end up with "600123456". The form "0034 600 123 456" arrives at the same result, because a leading double zero counts as the same kind of mark as the plus.

The second example is three spaces. Today the length is 3, so CanContinue is true although there is nothing to send. With the new rule every space is a separator, the remainder is empty, and CanContinue is false. A text of only "+34" beside the prefix "+34" also leaves nothing, so it no longer counts as a number either.

The main design question is when to rewrite the text. Doing it in the PhoneNumber setter looks tempting, but it would fight the person typing: someone who enters "+34" by hand would see the field empty itself at the third character. I prefer to leave the text alone while it is being entered and rewrite it at the start of IsValidData, when the user has finished. CanContinue uses the same reduction without touching the text, so both answers rest on one rule.

I also consider passing a cleaned value to CheckDataValidity and leaving PhoneNumber as entered. That would make the check pass and still hand the raw text to whoever reads the property next, so the validated number and the used number would differ. Writing the result back to PhoneNumber keeps them the same. It is a visible effect, though, so the property gets a summary that says so.

The order inside IsValidData matters. The assignment goes before ResetData, because a change of PhoneNumber can notify owners and they may react to it. The account creation and profile editing view models both wrap this one, and the latter takes its own IsValid from CanContinue at some point. If the rewrite happened after the check, such a reaction could probably overwrite a fresh result. Done first, everything it triggers is over before the validators are cleared and run.

The country code is removed only when it equals the digits of the current prefix. With "+34" selected, "+44 7700 900123" becomes "+447700900123" and keeps its plus, so the validators still see a number that does not fit. Switching the country by guessing from the digits would need a lookup from code to country, and some codes are shared by several countries, so I leave that choice to the selection screen. If the user then picks a country whose prefix is "+44", the next check finds the code and leaves "7700900123".

Digits that merely look like a country code are not touched. "34600123456" has no plus and no double zero, so it passes through unchanged, since a national number may legitimately begin with those digits. A trunk zero stays as well: "+44 (0)7700 900123" turns into "07700900123". Whether that zero belongs there differs by country, and the validators are the better place to decide it.

What counts as a separator deserves some care. Round brackets, the dot and the slash are named directly. Spaces and dashes come from their Unicode categories, which also covers non-breaking spaces and typographic hyphens. Control and format characters are dropped too, because text copied from a contact can carry invisible direction marks that would otherwise hide the leading plus. Letters and other symbols remain, so "600abc" still reaches the validators as "600abc" and is not quietly turned into a shorter number.

Digits from other scripts are converted to 0-9 in the same pass. Some keyboards produce Arabic-Indic digits, and the comparison with the prefix would fail on them even when the number is right. Converting them before comparing makes the code match, and the validators then see the same form regardless of the keyboard. The prefix runs through the same reduction and then loses its leading plus, so it does not matter whether it is held as "+34" or "34". A null or empty prefix simply means that no code is removed.

Because the remainder now depends on the prefix, CanContinue can go stale when only the prefix changes. The PrefixNumber setter therefore recomputes it after storing the value, in the way that typing already updates it. The comment in ResetIndicators says that CanContinue depends only on the current number, which stops being true, so it has to mention the prefix. The description at the top of the file needs the same correction. An owner that copies CanContinue only when the number changes would probably miss a prefix-driven change, and that is worth checking in the account creation view model.

There is one small effect while typing. With the prefix "+34", somebody entering the full international form by hand sees CanContinue go true at "+", false again at "+34" and true once the next digit arrives. I accept this, because at that moment there really is no number beyond the code. Special handling for partly typed codes would add rules without changing the final result.

Tests should pin the text handed to CheckDataValidity and the PhoneNumber left afterwards for the plus form, the double zero form, a foreign code, a number without a mark, and letters. A plain "600123456" must come through as it is, and a null number must still be passed as null. For CanContinue, the cases worth fixing are spaces only, the bare code, and a number of "+34" whose prefix changes from "+44" to "+34", where the value has to turn from true to false without any typing.

@@ -1,12 +1,17 @@
 /*
  * Backs a phone number entry field that has a country-code prefix. On start it takes the country
  * from preferences and derives the prefix from it. A command opens the country-prefix selection
- * screen, and OnModalResultAsync applies the country chosen there. Typing updates CanContinue,
- * while IsValidData runs the validators service over number and prefix and publishes IsValid and
- * InvalidMessage. The validators service keeps state between calls: SetValidators or
+ * screen, and OnModalResultAsync applies the country chosen there. Typing or a new prefix updates
+ * CanContinue. IsValidData first reduces the number to what belongs after the prefix, without
+ * separators or a repeated country code, then runs the validators service over number and prefix
+ * and publishes IsValid and InvalidMessage.
+ * The validators service keeps state between calls: SetValidators or
  * ExtractValidators configure it, and ResetData clears it before each check and on reset.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Commands;
@@ -26,6 +31,9 @@
 {
     public class PhoneNumberViewModel : ViewModelBase
     {
+        // What can stand before the country code in a number written in international form.
+        private static readonly string[] InternationalMarks = { "+", "00" };
+
         private readonly INavigationService _navigationService;
         private readonly ICountryService _countryService;
         private readonly IPhoneNumberValidatorsService _phoneNumberValidatorsService;
@@ -58,6 +66,10 @@
 
         public bool IsCountryPrefixEditable { get; set; }
 
+        /// <summary>
+        /// Holds the text as entered until <see cref="IsValidData"/> runs, which replaces it with
+        /// the national number that belongs after <see cref="PrefixNumber"/>.
+        /// </summary>
         public string PhoneNumber
         {
             get => _phoneNumber;
@@ -72,7 +84,13 @@
         public string PrefixNumber
         {
             get => _prefixNumber;
-            set => Set(ref _prefixNumber, value);
+            set
+            {
+                Set(ref _prefixNumber, value);
+                // The prefix decides whether a leading country code counts as part of the number,
+                // so CanContinue can change without any typing.
+                UpdateCanContinue();
+            }
         }
 
         public Country Country
@@ -126,6 +144,11 @@
 
         public bool IsValidData()
         {
+            // The number is rewritten before anything else, so that the validators and whoever
+            // reads PhoneNumber afterwards get the same value, and so that reactions to the
+            // property change are over before the result is published.
+            PhoneNumber = ToNationalNumber(PhoneNumber, PrefixNumber);
+
             // Resetting comes before the check so each call starts from cleared validator state.
             _phoneNumberValidatorsService.ResetData();
             _phoneNumberValidatorsService.CheckDataValidity(PhoneNumber, PrefixNumber);
@@ -155,7 +178,7 @@
         public void ResetIndicators()
         {
             // Puts the field back in a neutral state without running validation; CanContinue is
-            // recomputed because it depends only on the current number.
+            // recomputed because it depends only on the current number and prefix.
             IsValid = true;
             InvalidMessage = string.Empty;
             _phoneNumberValidatorsService.ResetData();
@@ -163,7 +186,78 @@
         }
 
         private void UpdateCanContinue()
-          => CanContinue = PhoneNumber?.Length > 0;
+          => CanContinue = ToNationalNumber(PhoneNumber, PrefixNumber)?.Length > 0;
+
+        /// <summary>
+        /// Reduces the entered text to the number that belongs after the prefix. Separators are
+        /// dropped, and so is a leading country code when it is the one in the prefix. Anything
+        /// else is kept, so that the validators can still reject it.
+        /// </summary>
+        private static string ToNationalNumber(string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var number = RemoveSeparators(text);
+            var countryCode = RemoveSeparators(prefix ?? string.Empty).TrimStart('+');
+            if (countryCode.Length == 0)
+            {
+                return number;
+            }
+
+            foreach (var mark in InternationalMarks)
+            {
+                if (number.StartsWith(mark + countryCode, StringComparison.Ordinal))
+                {
+                    return number.Substring(mark.Length + countryCode.Length);
+                }
+            }
+
+            // Without a mark the same digits may be the start of a national number, and a code
+            // of another country must not be mistaken for a part of this one.
+            return number;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (char.IsDigit(character))
+                {
+                    // Digits of other scripts are written as 0-9.
+                    builder.Append(CharUnicodeInfo.GetDecimalDigitValue(character));
+                }
+                else if (!IsSeparator(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            if (character == '(' || character == ')' || character == '.' || character == '/')
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.DashPunctuation:
+                // Copied contacts can carry invisible direction marks and line breaks.
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Control:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override void Cleanup()
         {
